A provider address saved without passing a transaction is stored with no link to its city, while the same address saved through the overload that takes one gets a CIT_ID. Both ways of adding an address should link it to the matching city, creating the city when none exists. Without a transaction, an address with a blank city should still be saved unlinked, as today. Newly created cities should also be stored in upper case, city and state alike, because the lookup searches in upper case and can otherwise miss them and create duplicates.

There are two ways to add an address, and they do not leave the same data behind. The nine-parameter AddAddress opens and commits its own transaction, and its summary says plainly that it does not do the city lookup. The overload taking a Transaction finds or creates a city row and stores its CIT_ID on the address. Which of the two a caller picks should decide who owns the unit of work, and nothing else.

The consequence is that an address saved through the shorter form carries the city only as text. Anything that joins addresses to cities through CIT_ID probably passes over those rows, and nothing raises an error to say so. The information needed for the link is already there, since both overloads receive the city and the state as parameters. The missing piece is the step itself.

While reading the lookup I see a second weakness that matters more once both overloads use it. The search parameters are pPRVADD_CITY.ToUpper() and pST_CODE.ToUpper(), but when no row comes back the new Cities object gets CIT_DESC and ST_CODE exactly as the caller typed them. So the row that has just been created is not necessarily one that the same search can find. Whether it is found depends on the database comparing text without regard to case, or on Cities.Add normalising the values, and I would still have to check both.

Take the city "Campinas" with the state "sp", on a database that compares case-sensitively. Through the transaction overload today, the first call searches for "CAMPINAS" and "SP", finds nothing and creates "Campinas" and "sp". A second identical call searches for "CAMPINAS" and "SP" again, misses the mixed-case row and creates another one. Through the nine-parameter form, the same input produces an address with no CIT_ID at all.

With the new behaviour, the first call through either overload searches for "CAMPINAS" and "SP", and on a miss creates a city with precisely those two values. The second call finds that row and takes its CIT_ID. Two addresses then point at one city, whichever overload wrote them.

The simplest idea would be to let the nine-parameter form call the other one with a null transaction. I decide against it because the two are not otherwise identical: the summary of the transaction overload notes that PRV_REGUSER is not cut to 20 characters there. Forwarding would mean moving that cut in front of the call, outside the try block that wraps failures in the "Erro ao inserir novo endereço para um Provider" message. I would rather keep each method's handling as it is and share only the part that is missing.

Copying the lookup into the shorter form is the other obvious route, and it is worse. It is a long stretch of query building, branching and city creation, and a second copy would invite the two to drift apart again. A private method, AddCityToInsert, holds it once. It receives the InsertCommand together with the city and the state, and both overloads call it immediately before the address insert is executed.

I let the helper write CIT_ID into the insert instead of returning an id. The existing code puts the id in as text when the row is found and passes cities.CIT_ID directly when the city is new. A return value would force me to settle on one type for both cases, and there is no need to touch that. Passing the command keeps both assignments in the form they already have.

The query building can also be easier to follow. Today gQueryExistsCity is formatted with a city clause that contains a fresh {0}, and the result is formatted a second time with the state clause. I join the two clauses first and format once. For a city "X" with no state the filter is still CIT_DESC = <<CIT_DESC followed by ST_CODE is null, and parameters are still supplied only for the clauses that use them. Only the spacing between the clauses differs.

Blank cities need a deliberate choice. The existing lookup turns a blank city into CIT_DESC is null, and if nothing matches it creates a city with that blank value. Addresses saved through the transaction overload keep that behaviour, because changing it is a separate question. For the nine-parameter form I call the helper only when pPRVADD_CITY has content. An address without a city is saved unlinked as before, and that path does not start producing blank city rows.

A blank state alongside a real city is different, because there is still something to link. "Campinas" with an empty state searches for CIT_DESC equal to "CAMPINAS" where ST_CODE is null. If the city has to be created, the state goes in as it was given, since only a value with content is upper-cased. The same rule avoids calling ToUpper on a null state.

Transactions deserve an honest look. The lookup runs on a new database object and Cities.Add is called without a transaction, so a city created just before a failing address insert stays in place. That is already true of the transaction overload and now becomes true of the shorter form too. I accept it, because a leftover city is a valid row that the next attempt can reuse, whereas enlisting Cities.Add in the caller's transaction would depend on what that class offers. A failure in the lookup falls inside the existing try, so it is rolled back and wrapped like any other.

Upper-casing applies only to the city row. The address keeps PRVADD_CITY and ST_CODE as the caller passed them, so what is displayed for an address does not change. City rows already stored in mixed case are not rewritten either. If the comparison is case-sensitive, the next address for such a city creates one upper-case row, and later addresses settle on that one. The summaries of both overloads have to be corrected as well, since one denies the lookup and the other presents it as its own distinction.

A test should save an address for a new city through the nine-parameter form and check that its CIT_ID points at a city holding the upper-case name and state. Saving again with different casing, through the other overload, should give the same CIT_ID and no additional city. Another case should pass an empty city to the nine-parameter form and confirm that the address is stored without a CIT_ID and that no city appears. A last one should cover a city given without a state, since that takes the mixed filter.

@@ -6,7 +6,8 @@
  * any exception they roll back whichever transaction is in use and rethrow the error wrapped with
  * a message. The sequenced child tables first run Clear.OnlyLastSequences with a status "I" set,
  * then take the next sequence number for the provider and insert the new row with status 'A'. The
- * read-only methods query by PRV_ID on a new database with no transaction.
+ * read-only methods query by PRV_ID on a new database with no transaction. Both AddAddress
+ * overloads link the address to its city row through AddCityToInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Adds an address in its own transaction, which is always created and committed here, and
-        /// does not do the city lookup that the transaction overload does.
+        /// Adds an address in its own transaction, which is always created and committed here. When
+        /// a city is given, its row is resolved or created and its CIT_ID is stored on the address;
+        /// an address with a blank city is saved without a CIT_ID.
         /// </summary>
         public void AddAddress(decimal pAT_ID, string pLTR_CODE, string pST_CODE, string pPRVADD_ADDRESS, string pPRVADD_ADDNBR, string pPRVADD_ADDCOMP, string pPRVADD_DISTRICT, string pPRVADD_CITY, string pPRVADD_ZIP)
         {
@@ -153,6 +155,10 @@
                 objInsert.Fields.Add("PRVADD_REGDATE", DateTime.Now);
                 objInsert.Fields.Add("PRVADD_REGUSER", PRV_REGUSER);
 
+                // A blank city has nothing to link to, so no city row is searched or created.
+                if (!string.IsNullOrEmpty(pPRVADD_CITY))
+                    AddCityToInsert(objInsert, pPRVADD_CITY, pST_CODE);
+
                 objInsert.Execute(objTransaction);
                
                 // The insert is committed only after the clean-up, the sequence read and the
@@ -167,8 +173,9 @@
         }
 
         /// <summary>
-        /// Adds an address like the overload above, but also resolves or creates the city row and
-        /// stores its CIT_ID on the address. PRV_REGUSER is not cut to 20 characters here.
+        /// Adds an address like the overload above, but on the caller's transaction when one is
+        /// given. The city row is resolved or created even when the city is blank, and PRV_REGUSER
+        /// is not cut to 20 characters here.
         /// </summary>
         public void AddAddress(decimal pAT_ID, string pLTR_CODE, string pST_CODE, string pPRVADD_ADDRESS, string pPRVADD_ADDNBR, string pPRVADD_ADDCOMP, string pPRVADD_DISTRICT, string pPRVADD_CITY, string pPRVADD_ZIP, Transaction pTransaction)
         {
@@ -217,65 +224,9 @@
                 objInsert.Fields.Add("PRVADD_REGDATE", DateTime.Now);
                 objInsert.Fields.Add("PRVADD_REGUSER", PRV_REGUSER);
 
-                //Procura a cidade na base de dados
-                //Caso não exista, insere a cidade e cria o relacionamento com o registrado.
-                //Caso exista, seleciona o id para poder inserir o relacionamento
-                string strQry = gQueryExistsCity;
-                // Builds the WHERE filters in two passes. The first Format puts a city clause
-                // containing a new {0} placeholder into gQueryExistsCity, and the second Format
-                // fills that placeholder with the state clause.
-                if (string.IsNullOrEmpty(pPRVADD_CITY))
-                    strQry = string.Format(gQueryExistsCity, " AND CIT_DESC is null {0}");
-                else
-                    strQry = string.Format(gQueryExistsCity, " AND CIT_DESC = <<CIT_DESC {0}");
-                
-                // For example, city "X" with an empty state ends with " AND CIT_DESC = <<CIT_DESC
-                // AND ST_CODE is null". When both are empty, both clauses test for null.
-                if (string.IsNullOrEmpty(pST_CODE))
-                    strQry = string.Format(strQry, " AND ST_CODE is null");
-                else
-                    strQry = string.Format(strQry, " AND ST_CODE = <<ST_CODE");
-                
-
-                // Parameters are added only for the clauses that use them, and both are
-                // upper-cased, so the match on CIT_DESC and ST_CODE uses upper-case values.
-                SelectCommand selCity = new SelectCommand(strQry);
-                if (!string.IsNullOrEmpty(pPRVADD_CITY))
-                    selCity.Fields.Add("CIT_DESC", pPRVADD_CITY.ToUpper());
-                if (!string.IsNullOrEmpty(pST_CODE))
-                    selCity.Fields.Add("ST_CODE", pST_CODE.ToUpper());
-                // The lookup runs on a new database object rather than on pTransaction, so it does
-                // not see uncommitted rows from the caller's transaction.
-                DataRow row = selCity.ReturnDataRow(DataBase.Instance.CreateDatabase());
-
-                //Caso nao retorne, a cidade informada nao está cadastrada no mercury e, portanto, deve ser inserida
-                if (row != null)
-                {
-                    // When a matching row exists, its CIT_ID is copied into the insert as text.
-                    if(row["CIT_ID"] != null){
-                        // Seta o Id da cidade 
-                        objInsert.Fields.Add("CIT_ID", row["CIT_ID"].ToString());
-                    }
-                }
-                else
-                {
-                    //inserir registros na entidade City.
-                    Cities cities = new Cities();
-                    // Creates the city with the values exactly as given (not upper-cased) and
-                    // REG_ID and SUBREG_ID set to -1. Cities.Add is called without pTransaction,
-                    // so a later rollback here does not remove the city.
-                    cities.CIT_DESC = pPRVADD_CITY;
-                    cities.ST_CODE = pST_CODE;
-                    cities.REG_ID = -1;
-                    cities.SUBREG_ID = -1;
-                    cities.Add();
-
-                    //Seta o Id recem inserido para a cidade
-                    objInsert.Fields.Add("CIT_ID", cities.CIT_ID);
-                }
-
-                // The address insert runs only after CIT_ID has been set by one of the two
-                // branches above.
+                // The address insert runs only after the city row has been found or created.
+                AddCityToInsert(objInsert, pPRVADD_CITY, pST_CODE);
+
                 objInsert.Execute(pTransaction);
 
                 if (!localTransaction)
@@ -288,6 +239,57 @@
                 pTransaction.Rollback();
                 throw new Exception("Erro ao inserir novo endereço para um Provider", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the city row for the given city and state, or creates it when there is none, and
+        /// puts its CIT_ID into the address insert. The search and the new row use the same
+        /// upper-case values, so a city created here is found by the next address that names it.
+        /// </summary>
+        private void AddCityToInsert(InsertCommand pInsert, string pCIT_DESC, string pST_CODE)
+        {
+            bool hasCity = !string.IsNullOrEmpty(pCIT_DESC);
+            bool hasState = !string.IsNullOrEmpty(pST_CODE);
+
+            string strCity = hasCity ? pCIT_DESC.ToUpper() : pCIT_DESC;
+            string strState = hasState ? pST_CODE.ToUpper() : pST_CODE;
+
+            // For example, city "X" with an empty state gives " AND CIT_DESC = <<CIT_DESC AND
+            // ST_CODE is null". When both are empty, both clauses test for null.
+            string strFilter = hasCity ? " AND CIT_DESC = <<CIT_DESC" : " AND CIT_DESC is null";
+            strFilter += hasState ? " AND ST_CODE = <<ST_CODE" : " AND ST_CODE is null";
+
+            // Parameters are added only for the clauses that use them.
+            SelectCommand selCity = new SelectCommand(string.Format(gQueryExistsCity, strFilter));
+            if (hasCity)
+                selCity.Fields.Add("CIT_DESC", strCity);
+            if (hasState)
+                selCity.Fields.Add("ST_CODE", strState);
+
+            // The lookup runs on a new database object, so it does not see uncommitted rows from
+            // the transaction of the address.
+            DataRow row = selCity.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+            if (row != null)
+            {
+                // Seta o Id da cidade
+                if (row["CIT_ID"] != null)
+                    pInsert.Fields.Add("CIT_ID", row["CIT_ID"].ToString());
+
+                return;
+            }
+
+            // Cities.Add is called without the transaction of the address, so a later rollback
+            // there does not remove the city.
+            Cities cities = new Cities();
+            cities.CIT_DESC = strCity;
+            cities.ST_CODE = strState;
+            cities.REG_ID = -1;
+            cities.SUBREG_ID = -1;
+            cities.Add();
+
+            //Seta o Id recem inserido para a cidade
+            pInsert.Fields.Add("CIT_ID", cities.CIT_ID);
         }
 
         /// <summary>
